Once a picture has been saved to the cache, the launcher never looks at its address again. If an avatar, icon or hero is replaced at the same address, players keep seeing the old one until the cache is cleared by hand. A saved picture should be checked again about once a day, so that replacements show up without help. When that check fails or drags on, the saved picture must still appear after a wait of a few seconds at most, and an interrupted save must never damage it. Recently saved pictures should keep loading without any request.

GetAsync derives a cache file from the hash of the address, and if that file exists it returns the bytes and stops. Nothing looks at how old the file is, so the first download is also the last. That is fine for an address whose content never changes, but the class serves avatars and frames as well as icons and heroes, and those can plausibly be replaced in place. The cause is the single existence check: it treats "we have a copy" as "the copy is current".

The file's last write time already records when the copy was fetched, so I can use it as the age without storing anything new beside the picture. Under a day old, the copy is returned as now. Past that, I download again and replace it. A conditional request would save traffic, but sending the local write time as the modification date depends on the two clocks agreeing, and can miss a picture replaced by one with an older date. Keeping entity tags would need a second file per picture that has to stay in step with the first. One full download per picture per day, and only for pictures actually asked for, is a cost I accept for the simpler rule.

The important thing is not to lose what works today: an old copy is served even with no network. So I read the copy into a local before any request, and the catch block returns that local instead of null. With no copy it is still null, so a first download that fails behaves as before. The warning is logged in both cases, because a failed check is still worth knowing about.

Waiting is the other risk. Today a saved picture costs one file read, while a check against a silent server could hold the picture back for as long as the client allows. I therefore put a five second limit on the request, but only when there is a copy to fall back on; a first download keeps the client's own limits. The limit is a token source linked to the caller's token, so the existing condition on ct still separates our timeout from the caller's cancellation, which keeps propagating. I widen the exception test from TaskCanceledException to its base OperationCanceledException, so that it does not matter which of the two a cancelled request raises.

I also set the write time to now before sending the request. Without that, an offline player would pay the wait for every old picture on every call. The price is that a failed or cancelled check is not retried until a day later, which seems right for decoration. Age is compared by its absolute value, so a file dated well into the future after a clock correction is checked too, not trusted until the clock catches up.

Replacing a good file raises the stakes of the write. The present code writes straight to the final path, so a cancellation halfway can leave a cut-off picture that later calls return as valid. Writing to a uniquely named neighbour and moving it over the target means the cache file holds either the old picture or the whole new one. The temporary file is deleted in a finally block, which does nothing after a successful move.

Take a copy saved 30 hours ago whose picture has since been replaced. The present lines return the old bytes with no request, today and next year; the new ones request the address and return and store the new bytes. If the server is down, they return the old bytes, and a call five minutes later sends no request at all. A copy two hours old is returned without a request either way. Tests should pin those cases by setting the file's write time back, plus a server that never answers and a caller who cancels. The constructor and the signature of GetAsync stay as they are, so the application and the tests that build GameIcons need no change.

@@ -18,26 +18,54 @@
     }
 }
 
-/// <summary>Policy-checked, cached picture downloads: icons, heroes, avatars, frames. Null on any failure.</summary>
+/// <summary>Policy-checked, cached picture downloads: icons, heroes, avatars, frames. A saved copy is checked again
+/// once it is a day old, and stays in use when that fails. Null on any failure without a saved copy.</summary>
 public sealed class GameIcons(HttpClient http, LauncherPaths paths, CatalogPolicy policy, ILauncherLog log)
 {
+    private static readonly TimeSpan RecheckAfter = TimeSpan.FromDays(1);
+    private static readonly TimeSpan RecheckWait = TimeSpan.FromSeconds(5);
+
     public async Task<byte[]?> GetAsync(string url, CancellationToken ct)
     {
         if (!policy.Allows(url) || !url.StartsWith("http", StringComparison.OrdinalIgnoreCase)) return null;
         var file = Path.Combine(paths.Cache, "pictures", Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(url))));
+        byte[]? kept = null;
         try
         {
-            if (File.Exists(file)) return await File.ReadAllBytesAsync(file, ct);
-            var bytes = await http.GetByteArrayAsync(url, ct);
-            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-            await File.WriteAllBytesAsync(file, bytes, ct);
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (File.Exists(file))
+            {
+                kept = await File.ReadAllBytesAsync(file, ct);
+                if ((DateTime.UtcNow - File.GetLastWriteTimeUtc(file)).Duration() < RecheckAfter) return kept;
+                // Marked before the request, so a failed check is not repeated on every call.
+                File.SetLastWriteTimeUtc(file, DateTime.UtcNow);
+                limit.CancelAfter(RecheckWait);
+            }
+            var bytes = await http.GetByteArrayAsync(url, limit.Token);
+            await StoreAsync(file, bytes, ct);
             return bytes;
         }
         catch (Exception e) when (e is HttpRequestException or IOException or UnauthorizedAccessException
-            || e is TaskCanceledException && !ct.IsCancellationRequested)
+            || e is OperationCanceledException && !ct.IsCancellationRequested)
         {
             log.Warn("picture.failed", e);
-            return null;
+            return kept;
+        }
+    }
+
+    /// <summary>Replaces the saved copy in one step, so an interrupted write leaves the earlier one whole.</summary>
+    private static async Task StoreAsync(string file, byte[] bytes, CancellationToken ct)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        var part = $"{file}.{Guid.NewGuid():N}.part";
+        try
+        {
+            await File.WriteAllBytesAsync(part, bytes, ct);
+            File.Move(part, file, overwrite: true);
+        }
+        finally
+        {
+            File.Delete(part);
         }
     }
 }
